The detailed historical report gives the share of rising closes among sessions with a narrow drop from the open, but nothing to compare it with. It also looks only at the same session, where the final low is not known until the session ends. A reader cannot tell whether the pattern means anything. The report should compare matching sessions with the other eligible ones, both in the same session and in the next finished session. Both the short and detailed reports should say whether the latest finished session meets the condition. Existing figures and wording must stay.

The conditional part of HistoricalReport walks the bars from index 20, averages the range of the 20 sessions before each one, and counts three things: eligible sessions, sessions whose drop from the open is under a quarter of that average, and how many of those close above their open. The percentage it prints is the third count over the second. Nothing is kept about eligible sessions that fail the condition, so the report has no way to say whether the percentage is unusual for this symbol.

The second gap is about timing. The closing note of the report already says that the condition uses the session's low after it ends, and that it cannot be applied while the session runs. Taken seriously, that means the first moment the condition is usable is after the close, and the first outcome worth measuring belongs to the following session. The current loop never looks at bars[i+1], so the one question a reader can act on stays unanswered.

Take a trailing average of 2, an open of 50, a low of 49.6 and a close of 50.5. The drop is 0.4 and the limit is 0.5, so today the session raises eligible, qualifying and upClose by one each, and that is all. Suppose the next session opens at 50.4 and closes at 51. With the new counting the same session still raises those three figures, and it also records one followed session, one next close above its own open and one next close above 50.5. Had the next close been 50.3, only the followed count would move.

I want two groups with identical counters, so a small DropOutcome class fits better than a growing row of loose integers. The loop decides which group a session belongs to and hands over the bar and its successor. The comparison group is the eligible sessions that fail the condition, not all eligible sessions, because including the matches on both sides pulls the two rates together and understates any difference.

The rule itself moves into NarrowDrop, since two places need it: the loop and the statement about the latest finished session. Writing the quarter-of-average test twice invites the two to drift apart. It returns a nullable bool because there are three answers: the session matches, it does not, or the trailing average is missing or not positive. The old loop skipped that last case when the average was zero or less, and the new loop skips it on null, so eligibility is unchanged.

NarrowDrop needs an average that stops before a given index, while AverageRange only covers the tail of the list. I extend AverageRange with an optional end position instead of keeping a second Skip and Take expression. Existing two-argument calls behave as before: with end omitted, stop equals bars.Count, and taking period bars from stop minus period gives the same tail. For index 20 and a period of 20 it covers indexes 0 to 19, exactly the window the loop averages now. An index below 20 gives null instead of a shortened window, in line with the rule its comment already states.

The delicate point is the newest bar. A bar dated today may still be changing, and treating its close as an outcome would make the next-session figures wobble from one refresh to another. So a successor counts only when its date is before today in UTC+3. The cost is that a session that has closed is ignored until the date changes, which I accept because I have no reliable closing time to test against. The same-session counts keep including a bar dated today, because those figures are already published and are supposed to stay as they are.

The live-candle check in PopulateSmartFlowAsync already defines today as UTC+3. I give that definition one home, SessionToday, and use it there as well as in SessionEnded. The comparison remains less than or equal to today's date, so the live candle is accepted for the same dates as now. What I avoid is a form in which the flow calculation and the report could disagree about which day it is.

The existing report sentences read eligible, qualifying and upClose. I keep those names and fill them from the two groups after the loop, so the sentence with the eligible and matching counts, and the one with the descriptive percentage and its caution under 30 cases, need no rewording. The new text goes in a section of its own after the reference value for the quarter of the latest average and before the method notes. That keeps the old statistic readable by itself and the comparison clearly separate.

For the next session I report two rates: close above the previous close, and close above its own open. The first is what somebody holding overnight experiences; the second uses the report's own definition of a rising session. The headline difference uses the first. With 40 followed matches of which 22 close higher, and 160 others of which 72 do, the rates are 55.00% and 45.00%, and the report states a gap of 10.00 percentage points. If 88 of the 160 close higher, both rates are 55.00% and it says they are equal.

Empty groups need care, since NextHigherShare divides by Followed. NextSessionLine returns an explicit unavailable message when Followed is zero, and the difference is computed only when both groups have at least one finished successor; otherwise the report says the comparison is unavailable. The same-session line for the other group appears only when that group has sessions. When the smaller group has fewer than 30 followed sessions a caution is added, using the threshold the report already applies to its matches.

Next session here means the next bar in the list, not necessarily the next trading day. The report already says that some dates are excluded and that missing sessions cannot be ruled out. I considered dropping pairs that lie too many calendar days apart, but any limit would be a guess about holidays, so the section states the limitation instead. It also states that a session dated today is never used as an outcome.

The statement about the latest finished session goes just above the branch for the short report, so both forms carry it. It names the date, because the newest bar and the newest finished bar can differ. If no finished session exists, or fewer than 20 sessions come before it, the line says the condition cannot be tested. The form uses both HistoricalReport(false) and HistoricalReport(true), so the short text gains one line; whether that space is tight on screen still has to be checked.

A test should pin a small list with old dates plus one bar dated today: 20 sessions with a range of 2, then the matching session above with a range of 2, then the 51 close with a drop of 1.4, then today's bar, also with a wide drop. Eligible must be 3 and qualifying 1, as now. The matching group must have one followed session that closes higher, the other group two sessions and none followed, and the difference must be reported as unavailable. The latest finished session must be the one before today, and not a match. Another case should hold a drop exactly equal to a quarter of the average and expect no match, since the comparison is strict.

@@ -4,7 +4,8 @@
  * per-symbol state and bumps `revision` before RefreshAsync runs. RefreshAsync serialises fetches
  * through `queryGate` and drops any result whose `revision` or `activeSymbol` has changed since it
  * started. Each successful refresh stores the new snapshot, analysis and plan progress that
- * RenderFollowCard and HistoricalReport read later.
+ * RenderFollowCard and HistoricalReport read later. The detailed report also compares sessions that
+ * had a narrow drop from the open with the other eligible sessions, including what followed each.
  */
 using System.Collections.Concurrent;
 using System.Data;
@@ -242,7 +243,7 @@
   // The live candle needs a session date no later than today in UTC+3, positive open and low,
   // non-negative volume, a high at or above both open and close, a low at or below both, and no
   // stored candle for that date. For example, O=10, H=11, L=9.5, C=10.5 passes.
-  if(quote.TryDate("go1m_1",out var session)&&session.Date<=DateTime.UtcNow.AddHours(3).Date&&
+  if(quote.TryDate("go1m_1",out var session)&&session.Date<=SessionToday&&
    open is decimal o&&o>0&&high is decimal h&&low is decimal l&&l>0&&close is decimal c&&currentVolume is decimal v&&v>=0&&
    h>=Math.Max(o,c)&&l<=Math.Min(o,c)&&!candles.Any(x=>x.Date.Date==session.Date))
   {
@@ -291,11 +292,61 @@
   return result;
  }
  /// <summary>
- /// Mean high-low range of the last `period` bars, or null when fewer bars exist. No shorter window
- /// is used as a fallback.
- /// </summary>
- static decimal? AverageRange(List<HistoricalBar> bars,int period)=>
-  bars.Count<period?null:bars.Skip(bars.Count-period).Average(x=>x.High-x.Low);
+ /// Mean high-low range of the `period` bars that come before index `end`, or of the last `period`
+ /// bars when `end` is omitted. Null when fewer bars exist; no shorter window is used as a fallback.
+ /// </summary>
+ static decimal? AverageRange(List<HistoricalBar> bars,int period,int? end=null)
+ {
+  var stop=end??bars.Count;
+  return stop<period?null:bars.Skip(stop-period).Take(period).Average(x=>x.High-x.Low);
+ }
+ /// <summary>
+ /// Today's date in UTC+3, the day that session dates are compared with.
+ /// </summary>
+ static DateTime SessionToday=>DateTime.UtcNow.AddHours(3).Date;
+ /// <summary>
+ /// True once the session's date has passed. A bar dated today may still change, so it is never
+ /// used as a finished outcome.
+ /// </summary>
+ static bool SessionEnded(HistoricalBar bar)=>bar.Date.Date<SessionToday;
+ /// <summary>
+ /// Whether the session at `index` dropped from its open by less than a quarter of the average
+ /// range of the 20 sessions before it. Null when that average is missing or not positive.
+ /// </summary>
+ static bool? NarrowDrop(List<HistoricalBar> bars,int index)
+ {
+  // The window stops before `index`, so a session never takes part in its own average.
+  var average=AverageRange(bars,20,index);
+  if(average is null||average<=0)return null;
+  // With a trailing average of 2, an open of 50 and a low of 49.6, the drop of 0.4 is under 0.5,
+  // so the session qualifies.
+  return bars[index].Open-bars[index].Low<average*.25m;
+ }
+ /// <summary>
+ /// Outcome counts for one group of sessions. `Followed` counts only sessions that have a finished
+ /// next session, so it can be lower than `Sessions`.
+ /// </summary>
+ sealed class DropOutcome
+ {
+  public int Sessions,UpClose,Followed,NextUpClose,NextHigher;
+  // Only meaningful when `Followed` is above zero.
+  public decimal NextHigherShare=>NextHigher*100m/Followed;
+
+  public void Add(HistoricalBar bar,HistoricalBar? next)
+  {
+   Sessions++;
+   if(bar.Close>bar.Open)UpClose++;
+   if(next is null)return;
+   Followed++;
+   if(next.Close>next.Open)NextUpClose++;
+   if(next.Close>bar.Close)NextHigher++;
+  }
+ }
+ static string NextSessionLine(string label,DropOutcome outcome)
+ {
+  if(outcome.Followed==0)return "بعد الجلسات "+label+": لا توجد جلسة تالية منتهية؛ النسبة غير متاحة.";
+  return "بعد الجلسات "+label+": من "+outcome.Followed+" جلسة تالية منتهية أغلقت "+outcome.NextHigher+" فوق إغلاق الجلسة السابقة لها ("+outcome.NextHigherShare.ToString("N2")+"%)، و"+outcome.NextUpClose+" فوق افتتاحها ("+(outcome.NextUpClose*100m/outcome.Followed).ToString("N2")+"%).";
+ }
 
  string HistoricalReport(bool detailed)
  {
@@ -329,6 +380,11 @@
    text.AppendLine(ratio==0?"المتوسطان متساويان.":"متوسط النطاق القصير "+(ratio>0?"أكبر":"أصغر")+" من الطويل بنسبة "+Math.Abs(ratio).ToString("N2")+"%؛ هذا يصف اتساع الحركة ولا يحدد اتجاهها.");
   }
   else text.AppendLine("مقارنة التذبذب تحتاج 60 جلسة صالحة ومتوسطا طويلا أكبر من صفر؛ لا تعوض الفترات الناقصة بمتوسط أقصر.");
+  // Bars are in ascending date order, so this is the newest session whose date has passed.
+  var latest=bars.FindLastIndex(SessionEnded);
+  var latestNarrow=latest<0?null:NarrowDrop(bars,latest);
+  if(latestNarrow is null)text.AppendLine("لا يمكن اختبار شرط ضيق الهبوط لآخر جلسة منتهية؛ يلزم قبلها 20 جلسة صالحة بمتوسط نطاق أكبر من صفر.");
+  else text.AppendLine("آخر جلسة منتهية ("+bars[latest].Date.ToString("yyyy-MM-dd")+") "+(latestNarrow.Value?"طابقت":"لم تطابق")+" شرط ضيق الهبوط من الافتتاح.");
   if(!detailed)
   {
    text.AppendLine("تفاصيل الإحصاء الشرطي وتعريف العينة في التقرير المحفوظ.");
@@ -339,28 +395,39 @@
   var flat=bars.Count(x=>x.Close==x.Open);
   text.AppendLine("أغلقت "+advances+" جلسة أعلى افتتاحها من أصل "+bars.Count+" ("+(advances*100m/bars.Count).ToString("N2")+"%). الجلسات المحايدة "+flat+"، والهابطة "+(bars.Count-advances-flat)+".");
   text.AppendLine("\nالإحصاء المشروط بضيق الهبوط من الافتتاح");
-  var eligible=0;var qualifying=0;var upClose=0;
+  var matched=new DropOutcome();var others=new DropOutcome();
   // The loop starts at 20 so every session has a full trailing window of the 20 sessions before
   // it, excluding itself.
   for(var i=20;i<bars.Count;i++)
   {
-   var previous=bars.Skip(i-20).Take(20).Average(x=>x.High-x.Low);
-   if(previous<=0)continue;
-   eligible++;
-   // With a trailing average of 2, an open of 50 and a low of 49.6, the drop of 0.4 is under 0.5,
-   // so the session qualifies.
-   if(bars[i].Open-bars[i].Low<previous*.25m)
-   {
-    qualifying++;
-    if(bars[i].Close>bars[i].Open)upClose++;
-   }
-  }
+   var narrow=NarrowDrop(bars,i);
+   if(narrow is null)continue;
+   // The last bar has no next session, and a next session dated today may still be open.
+   var next=i+1<bars.Count&&SessionEnded(bars[i+1])?bars[i+1]:null;
+   var outcome=narrow.Value?matched:others;
+   outcome.Add(bars[i],next);
+  }
+  var eligible=matched.Sessions+others.Sessions;var qualifying=matched.Sessions;var upClose=matched.UpClose;
   text.AppendLine("لكل جلسة، يقارن الهبوط من افتتاحها إلى أدناها بربع متوسط نطاق الجلسات العشرين التي سبقتها فقط. الجلسة الصاعدة هي التي إغلاقها أعلى افتتاحها.");
   text.AppendLine("الجلسات المؤهلة للحساب: "+eligible+"؛ المطابقة للشرط: "+qualifying+".");
   // No percentage is given when nothing qualifies, and a caution is added when fewer than 30
   // sessions match.
   text.AppendLine(qualifying==0?"لا توجد حالات مطابقة؛ النسبة غير متاحة.":"من الحالات المطابقة أغلقت "+upClose+" جلسة صاعدة من "+qualifying+"، بنسبة وصفية "+(upClose*100m/qualifying).ToString("N2")+"%."+(qualifying<30?" العينة المطابقة أقل من 30؛ لا تستنتج منها ثبات النتيجة.":""));
   if(avg20 is not null)text.AppendLine("ربع أحدث متوسط 20 جلسة يساوي "+F(avg20.Value*.25m)+" وحدة سعرية؛ مرجع حسابي فقط وليس وقف خسارة جديدا.");
+  text.AppendLine("\nمقارنة الجلسات المطابقة ببقية الجلسات المؤهلة");
+  if(others.Sessions>0)text.AppendLine("في الجلسة نفسها: من الحالات غير المطابقة أغلقت "+others.UpClose+" جلسة صاعدة من "+others.Sessions+" ("+(others.UpClose*100m/others.Sessions).ToString("N2")+"%).");
+  text.AppendLine("لا يعرف تحقق الشرط إلا بعد انتهاء الجلسة، لذلك تقاس أيضا نتيجة الجلسة الصالحة التالية في العينة. قد تفصل بين الجلستين تواريخ مستبعدة أو مفقودة، ولا تستخدم جلسة بتاريخ اليوم كنتيجة.");
+  text.AppendLine(NextSessionLine("المطابقة",matched));
+  text.AppendLine(NextSessionLine("غير المطابقة",others));
+  // A difference needs at least one finished next session in each group.
+  if(matched.Followed>0&&others.Followed>0)
+  {
+   // With 22 of 40 against 72 of 160, the shares are 55 and 45 and the gap is 10 points.
+   var gap=matched.NextHigherShare-others.NextHigherShare;
+   text.AppendLine(gap==0?"نسبتا الإغلاق فوق الإغلاق السابق متساويتان في المجموعتين.":"نسبة الإغلاق فوق الإغلاق السابق بعد الجلسات المطابقة "+(gap>0?"أعلى":"أقل")+" بمقدار "+Math.Abs(gap).ToString("N2")+" نقطة مئوية.");
+   if(Math.Min(matched.Followed,others.Followed)<30)text.AppendLine("إحدى المجموعتين أقل من 30 جلسة تالية؛ لا تستنتج من الفرق ثبات النتيجة.");
+  }
+  else text.AppendLine("مقارنة الجلسة التالية غير متاحة؛ تلزم جلسة تالية منتهية واحدة على الأقل في كل مجموعة.");
   text.AppendLine("\nطريقة الحساب وحدوده");
   text.AppendLine("النطاق = الأعلى ناقص الأدنى، وليس ATR. يعرض آخر 320 تاريخا متاحا حتى يوم خادم SQL ويختار آخر نسخة مؤرخة لكل يوم، دون دمج لقطة اليوم. لا يثبت ذلك اكتمال الأرشفة أو خلو التاريخ من الجلسات المفقودة. الأسعار كما في المصدر؛ تعديلها لتجزئة السهم والتوزيعات غير متحقق منه.");
   text.AppendLine("الشرط يستخدم أدنى الجلسة بعد انتهائها؛ النسبة ليست احتمالا لحظيا للصعود ولا نتيجة اختبار تداول، ولا يمكن تطبيقها أثناء الجلسة على أساس أن أدناها النهائي معروف.");
